A facility requirement carries a master ID, a minimum level, a required count and a flag for whether the facility may stand anywhere, but nothing in the class can say whether that requirement is met. Every screen has to work it out again and may read the level or the flag differently. Given the facilities built locally and those built elsewhere, a requirement should report how many count towards it, how many are still missing and whether it is met. From a list of requirements, it should be possible to get those still unmet. Existing data and JSON stay unchanged.

DependenceFacilityMaster describes a condition for unlocking something, yet it only stores and serialises that condition. The comment on LocalFlg says as much: no check in this class uses the flag to decide whether a requirement is met. The summaries on LevelRequired and CountRequired call them a level and a number of the facility, without saying whether they are minimums or exact values. Whoever needs the answer has to settle those questions alone.

That is a poor place to leave the rule, because it has several parts that are easy to get subtly wrong. The ID has to match, the level is a floor and not an equality, the count is a floor as well, and the flag changes which facilities are eligible at all. FacilityDetailView already creates instances of this class, so at least one screen deals with these requirements directly. I want the rule next to the four values it interprets, so that any caller gets the same answer.

The first decision is what the input looks like. This class knows nothing about the type that represents a built facility, and I do not want to tie a plain RPC master to one. All the rule needs from a facility is its master ID and its level, so I take a sequence of integer pairs with the ID as key and the level as value. A sequence matters here: two facilities of the same master must be two entries, otherwise a required count above one could never be reached. A dictionary keyed by ID satisfies the type but collapses duplicates, so the comment has to warn about that.

The second decision is location. I take the local facilities and all the others as two separate arguments and let LocalFlg choose whether the second one is included. Asking the caller to pass an already filtered sequence would be shorter, but it would push the flag back out to every caller, which is precisely the part most likely to be misread. The two sequences must not overlap, since a facility present in both would be counted twice when the flag is set.

The meaning of the flag deserves care. The name alone could suggest that a set flag restricts the requirement to local facilities, while the Japanese summary explains it in brackets as whether the condition can be met wherever the facility is built. I follow that explanation: set means anywhere, not set means only the place itself. The master data probably agrees, but it should be checked against a known requirement before a screen relies on it. If it turns out reversed, only one condition in CountMatching has to change.

Take a requirement for facility 12 at level 3, two of them, with LocalFlg false. Locally there are 12 at level 3, 12 at level 2 and 7 at level 9; elsewhere there is 12 at level 5. Today the object can only hand back its stored values for that situation. With the new methods only the first local facility matches, so CountMatching gives 1, GetShortage gives 1 and IsMet gives false. With LocalFlg true the level 5 facility joins in, the count becomes 2, the shortage 0 and the requirement is met.

I build the three answers on top of each other: the shortage comes from the count, and being met is defined as having no shortage. That way a screen showing how many are missing can never contradict a button that is enabled on the same data. The shortage is clamped at zero, because five matching facilities against a required two should read as nothing missing and not as minus three. A required count of zero is therefore always met, which also holds for an instance from the parameterless constructor whose values were never filled in.

For lists I add a static method that returns the unmet requirements in their given order, and I deliberately stop short of a single yes or no for the whole list. DependenceFacilityMasterGroup takes a dependenceType along with its list, and that value probably decides whether all or only some requirements must hold. That choice belongs to the group. Returning the unmet ones serves both readings: an empty result means everything holds, and comparing its size with the size of the list shows whether anything does. The facility sequences are walked again for each requirement, so callers should pass a list or array and not an expensive lazy query.

Everything new is a method and not a property. JsonExtensions fills the four existing properties by name and that stays as it is, while a computed property could be picked up by a mapper that walks public properties. The constructors, the JSON keys and the parse methods keep their shape, so current callers are unaffected. The comments on the level, the count, the flag and the file itself have to state the rule, since the present remark about the flag being unused stops being true.

Tests should pin the boundaries: a level exactly equal to the required one counts and one below does not, a count exactly equal to the required one meets the requirement, and a high-level facility with another ID never helps. The same pair of sequences should be checked with the flag set and not set. Two entries with the same ID must count as two, a surplus must give a shortage of zero, and the list method should keep order and return an empty list when every requirement holds.

@@ -3,7 +3,8 @@
  * requirement is a facility master ID, a minimum level, a required count and a flag for whether
  * the facility may stand anywhere. Instances are collected into DependenceFacilityMasterGroup,
  * which serialises each through JsonExtensions.ToJson. ToString writes the four fields under
- * snake_case keys.
+ * snake_case keys. Given the facilities that have been built, an instance also tells how many of
+ * them count towards the requirement, how many are missing and whether it is met.
  */
 using LitJson.Solleren;
 
@@ -42,7 +43,7 @@
 		}
 		
 		/// <summary>
-		/// 開放条件にする施設のレベル
+		/// 開放条件にする施設のレベル(このレベル以上で条件を満たす)
 		/// </summary>	
 		public int LevelRequired {
 			get;
@@ -50,7 +51,7 @@
 		}
 		
 		/// <summary>
-		/// 開放条件にする施設の個数
+		/// 開放条件にする施設の個数(この数以上で条件を満たす)
 		/// </summary>	
 		public int CountRequired {
 			get;
@@ -61,8 +62,8 @@
 		/// ローカルの施設かどうか(どこに建っていても条件を満たせるか)
 		/// </summary>	
 		public bool LocalFlg {
-			// Only stored and serialised; no check in this class uses it to decide whether a
-			// requirement is met.
+			// true: a facility counts wherever it stands. false: only local facilities count.
+			// CountMatching is the one place in this class that acts on it.
 			get;
 			set;
 		}
@@ -77,6 +78,45 @@
 			return "{" + string.Join(",", elements) + "}";
 		}
 		
+		/// <summary>
+		/// Number of built facilities that count towards this requirement. Each pair is one
+		/// facility: the key is its master ID, the value its level. Two facilities with the same
+		/// master ID must be two pairs, so a Dictionary keyed by ID loses duplicates.
+		/// </summary>
+		/// <param name="localFacilities">Facilities standing at the place itself</param>
+		/// <param name="otherFacilities">Facilities standing elsewhere, without the local ones</param>
+		public int CountMatching(
+			IEnumerable<KeyValuePair<int, int>> localFacilities,
+			IEnumerable<KeyValuePair<int, int>> otherFacilities) {
+			var count = localFacilities.Count(facility => IsMatch(facility));
+			if (LocalFlg) {
+				count += otherFacilities.Count(facility => IsMatch(facility));
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Number of facilities still missing; 0 when the requirement is met or exceeded.
+		/// </summary>
+		public int GetShortage(
+			IEnumerable<KeyValuePair<int, int>> localFacilities,
+			IEnumerable<KeyValuePair<int, int>> otherFacilities) {
+			return Mathf.Max(0, CountRequired - CountMatching(localFacilities, otherFacilities));
+		}
+		
+		/// <summary>
+		/// Whether the built facilities fulfil this requirement.
+		/// </summary>
+		public bool IsMet(
+			IEnumerable<KeyValuePair<int, int>> localFacilities,
+			IEnumerable<KeyValuePair<int, int>> otherFacilities) {
+			return GetShortage(localFacilities, otherFacilities) == 0;
+		}
+		
+		private bool IsMatch(KeyValuePair<int, int> facility) {
+			return facility.Key == FacilityId && facility.Value >= LevelRequired;
+		}
+		
 		public DependenceFacilityMaster LoadJson(JsonData json) {
 			return Parse(json);	
 		}
@@ -89,6 +129,19 @@
 			return JsonExtensions.Create(jsonData, (DependenceFacilityMaster)null);
 		}
 		
+		/// <summary>
+		/// The requirements that are not met yet, in the given order. Whether all of them or only
+		/// some have to be met is for the caller to decide.
+		/// </summary>
+		public static List<DependenceFacilityMaster> SelectUnmet(
+			IEnumerable<DependenceFacilityMaster> requirements,
+			IEnumerable<KeyValuePair<int, int>> localFacilities,
+			IEnumerable<KeyValuePair<int, int>> otherFacilities) {
+			return requirements
+				.Where(requirement => !requirement.IsMet(localFacilities, otherFacilities))
+				.ToList();
+		}
+		
 		public static List<DependenceFacilityMaster> ParseList(string json) {
 			return JsonExtensions.Create(JsonMapper.ToObject(json), (List<DependenceFacilityMaster>)null);
 		}
